The moves row always has exactly ten slots, so a level with more than ten moves is shown wrongly. With twelve moves the row shows only ten slots. Once the player is past the tenth move, no slot is marked as current any more and every visible slot reads as used, even though moves remain. The row should grow to give every move its own slot, with correct used, current and unused states, and it should fade in and out like the existing slots. Levels with ten or fewer moves should look exactly as they do today.

Today `Awake` creates ten indicator slots up front and stores them in `mi`. Both `OnChangeMoves` and `OnChangeMovesLeft` walk a fixed `i<10` loop. `OnChangeMoves` activates the first `moves` slots. `OnChangeMovesLeft` marks the slot at index `moves - movesLeft` as current, the slots before it as used, and the rest as unused. The number ten appears three times and nothing ties it to the move count the controller reports.

The result is a silent clamp. Take moves = 12 and movesLeft = 12. The activation loop turns on slots 0 to 9, slot 0 is current and the others are unused. The row looks like a ten-move level. After eleven moves, movesLeft = 1 and `moves - movesLeft` is 11. The loop stops at 9, so no slot ever matches `i == 11`. All ten visible slots take the `i < 11` branch and become used. The player sees a fully spent row while one move remains. Nothing throws, because the loop bound keeps indexing inside the list, so the bug only shows on screen.

The first fix that comes to mind is to make the slot count a public setting and read it in `Awake`. It does not fit how the widget is built. It is added with `AddComponent<MovesWidget>()`, and its fields, including `GameControllerObject` and the prefab, are assigned afterwards. A count read in `Awake` could run before anyone sets it. The caller would also need to know the largest move count of any level in advance. The more robust approach is to grow the row on demand. The widget already learns the move count in `CheckUpdates` and reacts in `OnChangeMoves`. That is the natural moment to make sure at least `moves` slots exist.

So I am pulling the body of the creation loop out of `Awake` into a small method that builds one slot and appends it to `mi`. `Awake` keeps creating the initial ten by calling it, which leaves levels of ten or fewer moves untouched. The new method takes the slot id from `mi.Count` instead of the loop counter. The id stays equal to the slot's index, which the comment about `SetId` promises and the indicator relies on when it reports a press. Slots created later get 10, 11 and so on, in order.

In `OnChangeMoves`, before the activation loop, I add a loop that calls the new method while `mi.Count < moves`. Both loops in `OnChangeMoves` and `OnChangeMovesLeft` now run to `mi.Count` instead of 10. Slots are never destroyed. If a later level has fewer moves, the extra slots are switched off by the same `i < moves` test that already hides the unused ones among the first ten. The growth loop runs only inside the `moves > 0` branch, so a zero move count never creates anything.

Alpha needs care. Creation currently sets alpha 0, and `Update` overwrites every slot with `fade.Update()` each frame. A slot added while the row is fully shown would otherwise flash invisible for one frame. To avoid that I keep the latest fade value in a field, and a new slot starts at that value. `Update` stores the fade result in that field instead of a local and applies it to every slot as before. At `Awake` the field is still 0, so the first ten slots still start invisible, matching the original comment. I am rewording that comment to say a slot starts at the row's current alpha. I am also rewording the header comment, which promises exactly ten indicators.

With the new lines and the same example, moves = 12 grows `mi` to twelve entries. Slots 0 to 11 are active, slot 0 is current and 1 to 11 are unused. After eleven moves, slots 0 to 10 are used and slot 11 is current, which is what the player should see. With moves = 5 and movesLeft = 3 nothing grows. Slots 0 to 4 are active, slot 2 is current, 0 and 1 are used, and 3 and 4 are unused, the same as today. The only difference there is that the loops stop at `mi.Count`, which is still 10.

Some edge cases stay as they are on purpose. If movesLeft exceeds moves, the difference is negative, so no slot is current and all are unused, the same as the current code. A move count that drops to zero hides the row through `fade.Hide` and leaves the slots as they were. Positioning is the open question. Every slot is placed at the same local spot under the widget's transform, so the layout probably comes from a layout component on the parent. New slots parented the same way should line up with the others, but I still have to check that a row of more than ten fits the space at the bottom of the screen.

The visible contract stays the same. Field names, the `"MovesIndicator"` object name, the 1.5 scale and the polling interval all keep their current values. `MovesIndicatorPrefab` must still have a `MovesIndicator` and a `CanvasGroup`, which the scene setup already adds before any later growth can happen, since polling only starts in `Start`.

A test should fix a few cases. Feed the widget a controller with 12 moves, then step movesLeft down to 1, and check that exactly one slot is current at index 11 and that the ids run from 0 to 11. Then drop to 4 moves and check that only slots 0 to 3 are active. Finally, confirm that a slot created while the row is shown has alpha 1 straight away rather than 0.

@@ -1,5 +1,6 @@
 /*
- * Shows a row of ten move indicators that follow the game controller's move count and moves left.
+ * Shows a row of move indicators that follow the game controller's move count and moves left.
+ * The row starts with ten slots and grows when a level has more moves than there are slots.
  * It polls the controller four times a second. Any change recolors the slots. The row fades in
  * when there are moves and out when there are none, and Update applies the fade alpha to every
  * slot each frame.
@@ -15,30 +16,38 @@
 	public Sprite MovesIndicatorDone;
 	public Sprite MovesIndicatorActive;
 
+	const int InitialSlots = 10;
+
 	int moves, movesLeft;
 	bool Visible;
+	float alpha;
 	List<GameObject> mi = new List<GameObject>();
 	List<GameObject> mi_fl = new List<GameObject>();
 
 	FadeHandler fade = new FadeHandler(4.0f, 4.0f);
 
 	void Awake() {
-		// Init moves indicators
-		for(int i=0; i<10; i++) {
-			// Slots are created invisible with alpha 0, and they stay so until the fade raises it.
-			var mi = Instantiate(
-				MovesIndicatorPrefab,
-				new Vector3(0, -10, 0),
-				Quaternion.identity
-			) as GameObject;
-			// Each slot's id is its index, which MovesIndicator passes back when it is pressed.
-			mi.GetComponent<MovesIndicator>().SetId(i);
-			mi.transform.SetParent(transform);
-			mi.transform.localScale = 1.5f * Vector3.one;
-			mi.name = "MovesIndicator";
-			this.mi.Add(mi);
-			SetAlpha(mi, 0);
+		// Init moves indicators; more are added later if a level has more moves
+		for(int i=0; i<InitialSlots; i++) {
+			AddSlot();
 		}
+	}
+
+	void AddSlot() {
+		// A slot starts at the row's current alpha, so the slots made in Awake are invisible
+		// with alpha 0 and stay so until the fade raises it.
+		var slot = Instantiate(
+			MovesIndicatorPrefab,
+			new Vector3(0, -10, 0),
+			Quaternion.identity
+		) as GameObject;
+		// Each slot's id is its index, which MovesIndicator passes back when it is pressed.
+		slot.GetComponent<MovesIndicator>().SetId(mi.Count);
+		slot.transform.SetParent(transform);
+		slot.transform.localScale = 1.5f * Vector3.one;
+		slot.name = "MovesIndicator";
+		mi.Add(slot);
+		SetAlpha(slot, alpha);
 	}
 
 	void Start() {
@@ -60,7 +69,11 @@
 
 	void OnChangeMoves() {
 		if(moves > 0) {
-			for(int i=0; i<10; i++) {
+			// Grow the row so that every move has its own slot.
+			while(mi.Count < moves) {
+				AddSlot();
+			}
+			for(int i=0; i<mi.Count; i++) {
 				// Only the first `moves` slots are active, so a move count of 4 shows slots 0 to
 				// 3.
 				mi[i].SetActive((i < moves));
@@ -83,7 +96,7 @@
 	
 	void OnChangeMovesLeft() {
 		if(moves > 0) {
-			for(int i=0; i<10; i++) {
+			for(int i=0; i<mi.Count; i++) {
 				// With 5 moves and 3 left, slot 2 is current, slots 0 and 1 are used, and the rest
 				// are unused.
 				if(i == moves - movesLeft) {
@@ -99,7 +112,7 @@
 	}
 
 	void Update() {
-		float alpha = fade.Update();
+		alpha = fade.Update();
 		foreach(var indicator in mi) {
 			SetAlpha(indicator, alpha);
 		}
